When a message asks the project tree to add a component, or to show a connection status, and the node it depends on is missing, the handler throws an InvalidOperationException with no text of its own. Whoever sees that error cannot tell which component was involved or which node was missing, and one handler can fail this way for two different reasons. Each such failure should say what was being added or set and what the tree lacked. The exception type, and everything that happens when the node is found, must stay as they are.

The handlers here treat a missing target node as an error, not as something to skip, and I want to keep that rule. What is weak is how the error speaks. There are four lookups that must succeed: the device for a connection status, the container of a placeholder, a program unit for a component without a placeholder, and the device for a task manager. All four end in an InvalidOperationException that is given no information at all.

The connection status handler shows the problem most plainly, because it throws a new InvalidOperationException with no argument. The runtime then supplies its stock sentence about the current state of the object. The other three go through ThrowIfNone with only the exception type as a type argument, so nothing at the call site can describe the failure either. By the time the exception is read, the message that caused it is gone, and with it the component's name and identifier.

The component handler is the worst case, since it has two ways to fail. Either a placeholder exists but no container is found for it, or there is no placeholder and no program unit in the tree. The first suggests a broken tree, the second a message that arrives too early. These call for different investigations, yet the two exceptions have the same type and neither carries any text from the handler, so only the stack trace can separate them.

The presenter is constructed with an agent that takes exceptions as its error handler, so these failures probably end up there. How that agent presents an exception still has to be checked, but whatever it does, a useful message on the exception can only help. That makes the throwing site the right place for the improvement.

My approach is to use Match for every required lookup, with the work in the found branch and a descriptive throw in the other. The status handler already has exactly this shape, and the component handler already uses Match to decide whether a placeholder exists. So I need nothing new from the option library, and the text can be built from the message, which is still in scope at that point.

The obvious alternative is to keep ThrowIfNone and hand it a message or a factory. The calls here use it only with a type argument, and whether it has a richer overload is something I would have to check. Catching the bare exception further out and wrapping it would be worse, because by then the two failures in the component handler are hard to tell apart, and the type that callers get could easily change along the way.

Once the task manager handler works inside the found branch, its present form stops making sense. Today it binds the device to a query over Some of a freshly built task manager, selects a tuple of device, task manager and menu items, and then runs four Tap calls, three of which unpack the tuple. The value inside that Some is never absent. The only real option is the device, and Match settles that, so plain local variables followed by plain statements say the same thing with less to unpack.

The order of side effects has to survive this. For the task manager, the node and its command are built after the device is found, the menu is attached before the node joins the device, the device's children are sorted after the node is added, and the modified flag is set last. I keep each of those steps in that sequence. The shared command also keeps its check on online mode, and the Edit entry still comes after the connectable components.

The component handler passes the same six values to CreatePouComponentViewModel in both branches. I put that call in one local lambda so the two branches cannot drift apart. It has to be a lambda and not an already built view model: today the node is created only after the container or the program unit has been found, and invoking the lambda inside the found branch keeps that timing. Each delivery of the message still creates at most one node.

Take a component message with name Counter and identifier 7, no placeholder, and a tree without any program unit. Under the present lines the handler throws an InvalidOperationException to which it gives no text. Under the new lines the type is the same and the message reads: Component 'Counter' (7) has no placeholder, and the project tree has no program unit to hold it. If a placeholder for 7 exists but has no container, the text says instead that the placeholder for component 'Counter' (7) has no container in the project tree.

For a task manager named Tasks with identifier 12 that refers to device 3, the present lookup fails just as silently. The new text says that task manager 'Tasks' (12) cannot be added because the project tree has no device '3'. When device 3 does exist and the message carries two connectable components, the result is what it is today: a task manager under that device with three menu items, Edit being the third, sorted children and the project marked as modified.

The failing paths must also leave the tree and the modified flag alone, as they do now. In every throwing branch nothing has been built, added or sorted, and the flag is assigned only in the found branches. The texts are meant for whoever diagnoses the failure, so I write them in the code and do not add them to the localised resources. If the error handler turns out to show them to end users, that choice is worth another look.

The comment at the top of the file claims that the steps are chained as Option pipelines of Tap calls. That stops being true for the handlers that look something up, so it has to be corrected to say that their work sits in the found branch, while the device handler keeps its chain. I leave that handler alone because it looks up no target and so has no failure to explain. The comment should also say what the exception text contains, so that the next handler added here follows the same rule.

Tests should pin the four failures one by one: the exception type stays InvalidOperationException, and the message contains the identifier of the component, or the status in the connection case. The two component failures should be shown to differ in text. On the success side I would check that a placeholder is replaced and not joined by a second node, that a component without one lands in the first program unit found, and that a task manager already has its menu at the moment it is added to the device. I would also check that a failed message does not mark the project as modified.

@@ -4,8 +4,10 @@
  * attaches children and menu items, re-sorts the affected container and sets _isModified to mark
  * the project as changed. Lookups that must succeed throw InvalidOperationException when nothing
  * matches, so a message that arrives before its parent node exists fails instead of being dropped.
- * The steps are chained as Option pipelines of Tap calls, so the order of the chain is the order
- * of the side effects.
+ * The exception text names the component or status being handled and the node that was missing.
+ * A handler that depends on such a lookup does its work in the found branch of Match, where the
+ * order of the statements is the order of the side effects. The handler that adds a device looks
+ * up no target and chains its steps as an Option pipeline of Tap calls, in the same order.
  */
 using System;
 using System.Collections.Immutable;
@@ -86,11 +88,22 @@
         // Having no device at all counts as an invalid state and throws InvalidOperationException.
         FindViewModelFromRoot<DeviceViewModel>(_ => true)
             .Match(device => device.ConnectionStatus = c.ConnectionStatus,
-            () => throw new InvalidOperationException());
+            () => throw new InvalidOperationException(
+                $"The project tree has no device to take the connection status '{c.ConnectionStatus}'."));
     }
 
     private void Handle(AddPouComponentToTree c)
     {
+        // Both branches below add the same node. It is built on demand, so nothing is created when
+        // the node that should hold it is missing.
+        var createComponent = () => CreatePouComponentViewModel(
+            c.ComponentUId,
+            c.Name,
+            c.DisplayName,
+            c.PluginUrn,
+            c.Type,
+            c.InstanceName);
+
         // An AddingViewModel with the same ProjectComponentUId is a placeholder node for this
         // component. When one exists, it is replaced by the real component node rather than a
         // second node being added.
@@ -101,61 +114,51 @@
                 // placeholder without a container throws. ReplaceComponent receives both the
                 // container and the placeholder, and SortViewModels then runs on that container.
                 FindParentComponentContainer(adding, ViewModel)
-                    .ThrowIfNone<InvalidOperationException>()
-                    .Tap(parent =>
+                    .Match(parent =>
                     {
-                        ReplaceComponent(parent, adding,
-                            CreatePouComponentViewModel(
-                                c.ComponentUId,
-                                c.Name,
-                                c.DisplayName,
-                                c.PluginUrn,
-                                c.Type,
-                                c.InstanceName));
-                    })
-                    .Tap(SortViewModels)
-                    .Tap(_ => { _isModified = true; });
+                        ReplaceComponent(parent, adding, createComponent());
+                        SortViewModels(parent);
+                        _isModified = true;
+                    },
+                    () => throw new InvalidOperationException(
+                        $"The placeholder for component '{c.Name}' ({c.ComponentUId}) has no container in the project tree."));
             },
             () =>
             {
                 // Without a placeholder, the component goes into the first PouViewModel found,
                 // whichever unit that is. A tree with no program unit throws.
-                FindViewModelFromRoot<PouViewModel>(_ => true).ThrowIfNone<InvalidOperationException>().
-                    Tap(pouViewModel =>
+                FindViewModelFromRoot<PouViewModel>(_ => true)
+                    .Match(pouViewModel =>
                     {
-                        pouViewModel.Items.Add(CreatePouComponentViewModel(
-                            c.ComponentUId,
-                            c.Name,
-                            c.DisplayName,
-                            c.PluginUrn,
-                            c.Type,
-                            c.InstanceName));
-                    })
-                    .Tap(SortViewModels)
-                    .Tap(_ => { _isModified = true; });
+                        pouViewModel.Items.Add(createComponent());
+                        SortViewModels(pouViewModel);
+                        _isModified = true;
+                    },
+                    () => throw new InvalidOperationException(
+                        $"Component '{c.Name}' ({c.ComponentUId}) has no placeholder, and the project tree has no program unit to hold it."));
             });
     }
 
     private void Handle(AddTaskManagerToTree c)
     {
         // The device is matched here by ProjectComponentUId.
-        var device = FindViewModelFromRoot<DeviceViewModel>(device => device.ProjectComponentUId == c.DeviceUId)
-            .ThrowIfNone<InvalidOperationException>();
-
-        // All connectable-component entries share one AsyncRelayCommand. The chosen component
-        // arrives as CommandParameter and is passed, with the task manager's ComponentUId, to
-        // OnAddToContainer. Its CanExecute turns these entries off while
-        // ViewModel.IsOnlineModeEnabled is true.
-        device.Bind(deviceView =>
-            from taskManager in 
-                Some(new TaskManagerViewModel(
+        FindViewModelFromRoot<DeviceViewModel>(device => device.ProjectComponentUId == c.DeviceUId)
+            .Match(device =>
+            {
+                var taskManager = new TaskManagerViewModel(
                     c.ComponentUId,
                     c.InstanceName,
-                    c.PluginUrn))
-            let handler = new AsyncRelayCommand<ConnectableComponent>(
-                component => OnAddToContainer(component, c.ComponentUId),
-                _ => !ViewModel.IsOnlineModeEnabled)
-            let menuItems = c.ConnectableComponents.Select(component =>
+                    c.PluginUrn);
+
+                // All connectable-component entries share one AsyncRelayCommand. The chosen
+                // component arrives as CommandParameter and is passed, with the task manager's
+                // ComponentUId, to OnAddToContainer. Its CanExecute turns these entries off while
+                // ViewModel.IsOnlineModeEnabled is true.
+                var handler = new AsyncRelayCommand<ConnectableComponent>(
+                    component => OnAddToContainer(component, c.ComponentUId),
+                    _ => !ViewModel.IsOnlineModeEnabled);
+
+                var menuItems = c.ConnectableComponents.Select(component =>
                 {
                     // Entries follow the order of ConnectableComponents, and the Edit entry is
                     // appended last. For example, two connectable components give three menu
@@ -174,25 +177,21 @@
                     CommandParameter = taskManager,
                     InputGesture = new(Key.Enter),
                 })
-                .ToImmutableArray()
-            select (deviceView, taskManager, menuItems))
-        .Tap(tuple =>
-        {
-            // Menu items are attached before the node joins the device, so the node already has
-            // its menu when it appears in the tree.
-            tuple.taskManager.MenuItems = tuple.menuItems;
-        })
-        .Tap(tuple =>
-        {
-            // The task manager is added to the found device, and that device's children are then
-            // sorted.
-            tuple.deviceView.Items.Add(tuple.taskManager);
-        })
-        .Tap(tuple => SortViewModels(tuple.deviceView))
-        .Tap(_ =>
-        {
-            // Only reached when the device lookup succeeded, since that lookup throws otherwise.
-            _isModified = true;
-        });
+                .ToImmutableArray();
+
+                // Menu items are attached before the node joins the device, so the node already has
+                // its menu when it appears in the tree.
+                taskManager.MenuItems = menuItems;
+
+                // The task manager is added to the found device, and that device's children are then
+                // sorted.
+                device.Items.Add(taskManager);
+                SortViewModels(device);
+
+                // Only reached when the device lookup succeeded, since the other branch throws.
+                _isModified = true;
+            },
+            () => throw new InvalidOperationException(
+                $"Task manager '{c.InstanceName}' ({c.ComponentUId}) cannot be added because the project tree has no device '{c.DeviceUId}'."));
     }
 }
